The audio settings test carries the first world's files over in a temporary folder. That folder is removed only when every later check passes, so each failing run leaves a copy of the settings on disk. Once the files have been carried over, the folder should go whether the test passes or fails. If the first world saved nothing, the test should fail on its own audio check, not on a missing folder.

The call `Directory.Delete(saved, true)` is the last statement of the audio test and sits after the block that runs the second world. The assertions on the number of sources and on their mute state are inside that block. When either throws, the `using` still disposes the world, but control leaves the method before the delete is reached. The same happens if `world.Start()` or `world.Step()` throws. The folder is then orphaned, and since its path is probably new for each run, no later run would clean it up.

I want the cleanup in a `finally` that surrounds the second world. The folder first comes into being through `Copy(world.Folder, saved)`, the last statement of the first block, so a failure earlier in that block leaves nothing to remove. That lets me leave the first block alone instead of wrapping the whole test. A copy that breaks off halfway would still leave a partial folder, but that is an I/O failure and not a failing check, and I accept it. Because the `using` stays inside the `try`, the second world is disposed before the folder is deleted.

A `finally` alone has a trap. `Copy` creates directories only inside its loop, one per file, so copying from a folder with no files never creates the target. The following `Copy(saved, world.Folder)` then fails in `Directory.GetFiles`, and a delete in the `finally` would throw as well and replace whatever exception was on its way out. I could guard the delete with an existence check, but the test would still stop on the missing folder instead of on its audio check. Having `Copy` create its target up front solves both. On a target that already exists, `Directory.CreateDirectory` does nothing, so copying into the second world's folder should be unaffected.

Take a second world that comes up with three sources instead of four. At present `Assert.Equal(4, sources.Length)` throws and the folder stays behind; with the `finally` the same assertion failure is reported and the folder is gone. Now take a first world that writes no files at all. At present the test dies with a `DirectoryNotFoundException` from reading `saved`. With the target always created, the second copy moves nothing, the world starts without saved settings, and the test probably fails on `Assert.True(sources.All(s => s.mute))`, which is the message a reader needs. That relies on sound being on by default, which still has to be checked against the game's settings code.

Both assertions keep their values and their order, so the test is no looser than before. The summary above `Copy` should say that the target is created even when there is nothing to copy, because the cleanup depends on it. I see no need for a separate test of the helper. To confirm the behaviour, it is enough to change the expected count temporarily and see that no folder remains.

@@ -237,27 +237,36 @@
 				world.Step();
 				Copy(world.Folder, saved);
 			}
-			using (var world = new GameWorld())
-			{
-				// The files are copied before Start, so the second world reads the saved setting
-				// on launch and all four sources come up muted.
-				Copy(saved, world.Folder);
-				world.Start();
-				world.Step();
-				var sources = AudioManager.Instance.GetComponentsInChildren<AudioSource>();
-				Assert.Equal(4, sources.Length);
-				Assert.True(sources.All(s => s.mute));
-			}
-			Directory.Delete(saved, true);
+			try
+			{
+				using (var world = new GameWorld())
+				{
+					// The files are copied before Start, so the second world reads the saved
+					// setting on launch and all four sources come up muted.
+					Copy(saved, world.Folder);
+					world.Start();
+					world.Step();
+					var sources = AudioManager.Instance.GetComponentsInChildren<AudioSource>();
+					Assert.Equal(4, sources.Length);
+					Assert.True(sources.All(s => s.mute));
+				}
+			}
+			finally
+			{
+				// No world owns this folder, so it has to go even when a check above fails.
+				Directory.Delete(saved, true);
+			}
 		}
 
 		/// <summary>
 		/// Recreates each file under to by replacing the from prefix, keeping subfolders and
 		/// overwriting existing files; for example /a/x/y.txt copied from /a lands at to +
-		/// /x/y.txt.
+		/// /x/y.txt. The folder to is created even when from holds no files, so that it can
+		/// always be read and deleted afterwards.
 		/// </summary>
 		static void Copy(string from, string to)
 		{
+			Directory.CreateDirectory(to);
 			foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 			{
 				string d = to + f.Substring(from.Length);
